A property condition can take its expected value dynamically from an object, but an administrator has no say in what happens when that value comes out empty or missing. When a condition is evaluated with only a vault, Dynamic mode always produces no expected value at all. Please add an optional fallback value, static or empty, to the condition's configuration. It should be used when the dynamic value is missing or empty, and when there is no object to read from. Conditions without a fallback must behave, and be stored, exactly as they are today.

The expected value of a condition lives in Value, a TypedValueSetter that can be in Empty, Dynamic or Static mode. The overload that receives an ObjVerEx has an arm for each of the three. Its Dynamic arm returns whatever CreateDynamicTypedValue gives for that object, with no check on the result. If the source of the dynamic value is blank on a particular object, the condition is left with an empty value or with null, and nothing in the configuration can say what to compare against instead.

The overload that receives only a Vault is stricter. It has arms for Static and Empty only, and its comment explains that a dynamic value needs an object. Dynamic mode therefore falls into the discard arm and yields null. That limit is real, because there is nothing to read from, but the administrator may know a sensible value for this case and has nowhere to put it. This matters because PropertyCondition passes the result of both CreateTypedValue(obj) and CreateTypedValue(vault) straight into AddPropertyCondition, so a null here ends up in a search condition.

I want a second, optional setter next to Value, called FallbackValue. It takes the same property definition reference path and the same ShowWhen expression, so the editor should offer an input that suits the chosen property. The allowed modes are Empty and Static only. A dynamic fallback would have the same weakness as the value it replaces, and it could not work at all in the vault overload.

One alternative is to change the Dynamic arms so that they return an empty typed value when nothing is found. That needs no new setting, but it changes the result for every existing configuration, and it treats "must be empty" as the right answer for everyone. With a separate setting, an administrator who wants that meaning can pick Empty as the fallback, and everybody else keeps today's result. I also prefer to keep the logic in this base class, because both protected overloads already choose the value by mode here, and the condition classes then need no change of their own.

I have to decide what counts as a dynamic value that gives nothing. Null clearly does, and so does a TypedValue that is uninitialized or holds NULL, since a blank source property can probably surface in either form. IsUninitialized and IsNULL on the M-Files TypedValue answer exactly that. The consequence is that a condition with a fallback no longer compares against a blank dynamic value, so the help text has to say that the fallback covers an empty value as well as a missing one.

Existing configurations need particular care. When FallbackValue is null, the object path returns the dynamic result at once, before any of those checks, so a null stays null and an empty value stays the same empty value. On the vault path, a null FallbackValue gives a null mode, and the result is null as before. The data member also sets EmitDefaultValue to false, so a condition without a fallback should not gain a new key when its configuration is saved.

Take a text property whose Value is Dynamic, and an object for which CreateDynamicTypedValue returns null. Today the object overload returns null. With a static fallback of "Standard", the new code sees that the value is null, builds the static value from obj.Vault and returns "Standard". If the object does supply "Urgent", the result is "Urgent" both now and afterwards, because a usable dynamic value always wins over the fallback.

Now take the same condition evaluated with a vault alone. Today Dynamic matches neither the Static nor the Empty arm, so the result is null. With the new Dynamic arm, the result is "Standard" for the static fallback, an empty value of the property's data type for an Empty fallback, and null if no fallback is configured. The comment above that switch says that Dynamic mode yields null, which stops being true in general, so it has to be reworded along with the code.

A fallback could also end up in a mode that is not allowed, for instance through a hand-edited configuration. The helper that builds the fallback answers null for any mode other than Static and Empty. On the object path I then return the original dynamic result instead of that null, so an unusable fallback never makes the outcome worse than it is today. If CreateDynamicTypedValue throws, the exception still propagates. The fallback is meant for absent data, and it should not hide a broken reference.

The Static and Empty arms for Value stay as they are in both overloads, and FallbackValue plays no part in them. A static value is a deliberate choice, and Empty mode asks for an empty value on purpose, so replacing either one would contradict the configuration. FallbackValue is virtual, as Value is, so a subclass can adjust it in the same way.

Tests should pin down the object overload in Dynamic mode with a null result, a NULL typed value and a real value, each with and without a fallback. The vault overload needs Dynamic mode with a static fallback, with an Empty fallback and with none. One more case should set a fallback while Value is Static and confirm that the static value still comes back. A serialization round trip without a fallback would confirm that the stored form does not change. How the new setting appears in the configuration editor still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a configured condition that checks one property of an object. It holds the
- * chosen property definition and an expected value that may be static, dynamic or empty.
+ * chosen property definition and an expected value that may be static, dynamic or empty. An
+ * optional fallback value, static or empty, stands in for a dynamic value that gives nothing.
  * Subclasses supply the operator and the Matches test. The public CreateTypedValue overloads look
  * up the property definition in the vault, then pass its data type and value list to the protected
  * overloads, which build the value according to the setter's mode.
@@ -32,6 +33,18 @@
 			HelpText = "Expected property value. Can be static or dynamic."
 		)]
 		public virtual TypedValueSetter Value { get; set; }
+
+		// Left out of the stored configuration when it is not set.
+		[DataMember(Order = 4, Name = "FallbackValue", EmitDefaultValue = false)]
+		[ValueSetter(
+			Hidden = true,
+			IsRequired = false,
+			PropertyDefReferencePath = ".parent._children{.key == 'Property' }",
+			ShowWhen = ".parent._children{.key == 'Property' && .value != '' }",
+			AllowedModes = new[] { TypedValueSettingMode.Empty, TypedValueSettingMode.Static },
+			HelpText = "Optional. Used instead of a dynamic value that is missing or empty, or that cannot be read because there is no object. Ignored for static and empty values."
+		)]
+		public virtual TypedValueSetter FallbackValue { get; set; }
 
 		public virtual TypedValue CreateTypedValue(ObjVerEx obj)
 		{
@@ -73,6 +86,25 @@
 
 		public abstract bool Matches(ObjVerEx obj);
 
+		private TypedValue CreateDynamicOrFallbackTypedValue(ObjVerEx obj, MFDataType dataType, int valueList)
+		{
+			var value = Value.CreateDynamicTypedValue(obj, dataType, valueList);
+
+			// Without a fallback the dynamic result is passed on as it is, even when it is empty.
+			if (FallbackValue == null)
+			{
+				return value;
+			}
+
+			if (value != null && !value.IsUninitialized() && !value.IsNULL())
+			{
+				return value;
+			}
+
+			// A fallback in an unsupported mode yields null; the dynamic result is kept then.
+			return CreateFallbackTypedValue(obj.Vault, dataType) ?? value;
+		}
+
 		protected TypedValue CreateTypedValue(ObjVerEx obj, MFDataType dataType, int valueList)
 		{
 			var mode = Value?.Mode;
@@ -81,7 +113,21 @@
 			return mode switch
 			{
 				TypedValueSettingMode.Static => Value.CreateStaticTypedValue(obj.Vault),
-				TypedValueSettingMode.Dynamic => Value.CreateDynamicTypedValue(obj, dataType, valueList),
+				TypedValueSettingMode.Dynamic => CreateDynamicOrFallbackTypedValue(obj, dataType, valueList),
+				TypedValueSettingMode.Empty => TypedValueCreate.CreateEmptyTypedValue(dataType),
+				_ => null,
+			};
+		}
+
+		private TypedValue CreateFallbackTypedValue(Vault vault, MFDataType dataType)
+		{
+			var mode = FallbackValue?.Mode;
+
+			// A fallback is never dynamic, so a vault is enough to build it. No fallback yields
+			// null.
+			return mode switch
+			{
+				TypedValueSettingMode.Static => FallbackValue.CreateStaticTypedValue(vault),
 				TypedValueSettingMode.Empty => TypedValueCreate.CreateEmptyTypedValue(dataType),
 				_ => null,
 			};
@@ -91,11 +137,12 @@
 		{
 			var mode = Value?.Mode;
 
-			// There is no Dynamic arm, because a dynamic value needs an object; with only a vault,
-			// Dynamic mode yields null.
+			// A dynamic value needs an object; with only a vault, Dynamic mode yields the fallback
+			// value, or null when none is configured.
 			return mode switch
 			{
 				TypedValueSettingMode.Static => Value.CreateStaticTypedValue(vault),
+				TypedValueSettingMode.Dynamic => CreateFallbackTypedValue(vault, dataType),
 				TypedValueSettingMode.Empty => TypedValueCreate.CreateEmptyTypedValue(dataType),
 				_ => null,
 			};
